Rebuilding a process tree with simplified behaviour fails on some ordinary models. If the starting process calls itself, or a descendant calls back up to it, the rewrite throws KeyNotFoundException. The same happens when the starting process sits inside an enclosing process and calls one of its siblings there. Only the children copied during the run are known to the rewriter, so any other call target is treated as an error. The rebuild should succeed in these cases. Calls to the starting process should go to its new copy, and calls to processes outside the rebuilt tree should keep their current target.

Every ProcessCall is rewritten by looking up the called process in ChildProcessReplacement with the indexer. That map only fills in the private OptimizeBehaviour overload. For each level it adds every entry of oldProcess.ChildProcesses, paired with its copy, or with itself when recursive is false. The public entry point creates the copy of the starting process and hands a fresh ConstructOptimizer to the private overload. It never registers the starting process itself. So the map holds the children and deeper descendants, but never the root.

That leaves two kinds of call target the lookup cannot resolve. The first is the root itself. A behaviour that recurses by calling its own process, which is probably how repetition is written in this language, fails when the root is the one recursing. It also fails when any descendant calls back up to the root. The second is a process outside the rebuilt tree. When the optimiser starts on a process whose EnclosingProcess is not null, that process may call its siblings in the enclosing scope. Those siblings are never visited and never registered. Both cases throw KeyNotFoundException from the indexer, and the doc comment on Transform(ProcessCall) states this outright. It is not a deliberate check, though. The program is valid, and only the rewrite is missing entries.

Take a root P whose behaviour calls P. Today the lookup of P fails and the whole rebuild throws. With the root registered up front, the call becomes ProcessCall(P′, same parameters, same location), where P′ is the fresh symbol that OptimizeBehaviour returns. Now take a child Q of P that calls P. Today it throws while Q's behaviour is rewritten, because that happens before P's and P was never added. With the root registered first, Q′'s behaviour calls P′. That is what a caller expects: the copied tree refers to itself and not back into the old one.

For the root I add the mapping process → newProcess in the public method, before the private overload runs. Then it is present for every behaviour in the tree, including descendants handled depth first. I build the optimizer as a local for this. Registering the root inside the private overload would also register it again on each recursive call, where the child is already in the map. Add would then throw on the duplicate. The public method is the only place that knows which process is the root.

For targets outside the tree, the rewrite should keep the original process. Those processes are not rebuilt, so the old symbol is the correct target. Mapping them to anything else would be wrong. I switch the indexer to TryGetValue and fall back to element.Process. The parameters and location are reused as before.

I considered leaving the indexer strict and only adding the root. But then the enclosing-scope sibling case still throws, and there is no copy to point it at. A permissive fallback is safe only if nothing inside the tree can be called before it is registered. The map is filled level by level before any recursion. A process can see itself, its ancestors and the children of its ancestors, and those are all registered before its behaviour is rewritten. A call to a cousin's child could slip through, but scoping probably rules that out, and I will note it rather than rely on it. With recursive false, only the root's behaviour is rewritten. Its children map to themselves and the root maps to its copy, so that path is consistent too.

Comments need to follow. The header should say the root is registered and that calls leaving the tree keep their target. The doc on Transform(ProcessCall) must drop the KeyNotFoundException claim. The comment in the private overload should say that, with the root's entry, every visible process is in the map by the time a behaviour is rewritten.

Tests should cover several cases. A root that calls itself should come back calling the new symbol, not the original. A child that calls its parent root should come back calling the root's copy. A non-top process calling a sibling in its enclosing scope should keep that sibling as the target. The existing sibling-to-sibling redirection should be unchanged, and a tree with a child listed twice should still throw from Add.

@@ -3,7 +3,10 @@
  * the same declarations, and when recursive is set each descendant does too. Every behaviour is
  * then rewritten by one shared ConstructOptimizer. All child copies are registered in the
  * optimizer's old-to-new map before any behaviour is rewritten, so process calls inside the
- * rewritten behaviour point to the copies. The rewriter optimises every expression it reaches. It
+ * rewritten behaviour point to the copies. The process the rebuild starts from is registered as
+ * well, so recursive calls back to it point to its copy; calls to processes outside the rebuilt
+ * tree, such as siblings in its enclosing scope, keep their original target. The rewriter
+ * optimises every expression it reaches. It
  * also collapses condition wrappers whose condition is neutral or that directly wrap a wrapper of
  * the same kind.
  */
@@ -20,7 +23,12 @@
             // assigned.
             ProcessSymbol newProcess = new ProcessSymbol(process.Name, process.EnclosingProcess, process.Actions, process.Exceptions, process.Constants, process.Datatypes, 
                 process.Parameters, process.Variables, process.Functions, process.InitialValues, process.Properties, null, null, process.Options, process.Location);
-            OptimizeBehaviour(new ConstructOptimizer(), process, newProcess, recursive);
+            // The starting process is registered before anything else, so a call back to it from its
+            // own behaviour or from any descendant's behaviour is redirected to the copy. It is done
+            // here and not in the private overload, which runs again for every level.
+            ConstructOptimizer co = new ConstructOptimizer();
+            co.ChildProcessReplacement.Add(process, newProcess);
+            OptimizeBehaviour(co, process, newProcess, recursive);
             return newProcess;
         }
 
@@ -28,7 +36,10 @@
             // All children at this level are copied and registered before any recursion or
             // rewriting, so a call from one child's behaviour to a sibling already finds its
             // replacement. When recursive is false each child maps to itself and calls keep their
-            // old targets. Dictionary.Add throws if the same child symbol appears twice.
+            // old targets. Dictionary.Add throws if the same child symbol appears twice. Together
+            // with the starting process registered by the public overload, the process itself, its
+            // ancestors and their children are all in the map by the time its behaviour is
+            // rewritten.
             newProcess.ChildProcesses = new ProcessSymbol[oldProcess.ChildProcesses.Length];
             for (int i = 0; i < oldProcess.ChildProcesses.Length; ++i) {
                 ProcessSymbol child = oldProcess.ChildProcesses[i];
@@ -65,11 +76,16 @@
             }
 
             /// <summary>
-            /// The indexer throws KeyNotFoundException if the called process was never registered
-            /// earlier in this run; the call's parameters are reused unchanged.
+            /// A call to a process copied in this run is redirected to the copy. A call to a process
+            /// that was never registered lies outside the rebuilt tree, for example a sibling of the
+            /// starting process in its enclosing scope; that process is not rebuilt, so the call
+            /// keeps its original target. The call's parameters are reused unchanged.
             /// </summary>
             protected internal override Construct Transform(ProcessCall element) {
-                return new ProcessCall(ChildProcessReplacement[element.Process], element.Parameters, element.Location);
+                if (!ChildProcessReplacement.TryGetValue(element.Process, out ProcessSymbol target)) {
+                    target = element.Process;
+                }
+                return new ProcessCall(target, element.Parameters, element.Location);
             }
 
             /// <summary>
